The value box does nothing special when it gains focus, so replacing a whole number means clearing the old one by hand first. Add an opt-in setting, off by default, that selects the entire text on entry by keyboard or mouse, so typing overwrites it.

The constructor forwards the mouse wheel and both kinds of focus loss to the view model, but I see no matching reaction to focus arriving. What happens on entry is therefore left to the stock TextBox. With "12.5" shown, a click between the 2 and the point puts the caret there, and typing 7 makes the candidate text "127.5". For a box that holds one value, the user more often wants to replace it than to insert into it.

I make this a dependency property next to Selected, defaulting to false, so it can be set from markup or a style and every existing box keeps its current behaviour. It needs its own name and comment because Selected already means something else: the current box of a group, which TextBoxValidGroup clears through that property. The selection is a matter of the control and its text, so I keep it here and leave the view model alone.

Calling SelectAll on GotFocus is not enough for the mouse, because the TextBox then handles the same click, places the caret and drops the selection. So the first click over the content host has to be taken in the preview, used only to focus the box, and marked handled if Focus succeeds. Restricting it to the content host leaves any other clickable part of a template working. I test IsFocused and not keyboard focus, since logical focus survives an open context menu; reselecting when the menu closes could make a paste replace more than the user chose. Once the box is focused, further clicks place the caret as usual.

With the option on, the same click selects all of "12.5", and typing 7 offers "7" as the replacement. The view model's text input check probably takes the selection into account, but that still has to be checked. Tests should pin entry by Focus and by click, a second click placing the caret, and no selection when the option is off.

@@ -30,6 +30,7 @@
             new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((TextBoxValid)d)._viewModel.MeasureValue = (double)e.NewValue));
         public static readonly DependencyProperty IsValidProperty = DependencyProperty.Register("IsValid", typeof(bool), typeof(TextBoxValid), new PropertyMetadata(true));
         public static readonly DependencyProperty SelectedProperty = DependencyProperty.Register("Selected", typeof(bool), typeof(TextBoxValid), new PropertyMetadata(false));
+        public static readonly DependencyProperty SelectAllOnFocusProperty = DependencyProperty.Register("SelectAllOnFocus", typeof(bool), typeof(TextBoxValid), new PropertyMetadata(false));
 
         public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TextBoxValid));
 
@@ -76,6 +77,16 @@
         }
 
         /// <summary>
+        /// Selects the whole text when the box gets the focus, so that typing replaces the value.
+        /// Not related to Selected, which marks the box within its group.
+        /// </summary>
+        public bool SelectAllOnFocus
+        {
+            get => (bool)GetValue(SelectAllOnFocusProperty);
+            set => SetValue(SelectAllOnFocusProperty, value);
+        }
+
+        /// <summary>
         /// Raised when the view model commits a new Value.
         /// </summary>
         public event RoutedEventHandler ValueChanged
@@ -101,6 +112,15 @@
             PreviewMouseWheel += (s, e) => _viewModel.PART_ContentHost_MouseWheel(_contentHost, e);
             LostFocus += (s, e) => _viewModel.PART_ContentHost_LostFocus(_contentHost, e);
             LostKeyboardFocus += (s, e) => _viewModel.PART_ContentHost_LostKeyboardFocus(_contentHost, e);
+
+            // The click that brings the focus is taken here, otherwise the TextBox would place the
+            // caret with it and drop the selection. IsFocused stays set while a context menu is
+            // open, so closing the menu does not select the text again.
+            GotFocus += (s, e) => { if (SelectAllOnFocus) SelectAll(); };
+            PreviewMouseLeftButtonDown += (s, e) =>
+            {
+                if (SelectAllOnFocus && !IsFocused && _contentHost?.IsMouseOver == true) e.Handled = Focus();
+            };
         }
 
         public override void OnApplyTemplate()
